Whoever points NORSAVIO_WEB_DIR at their own folder to adapt the print pages must already have pages/ and _libs/ in it, but the program offers no way to get those files there. They have to be fetched by hand from the temp folder. Let program code write the embedded print files into a folder of its choosing, keep files already there unless told otherwise, and learn how many were written. Normal printing must behave as before.

Verzeichnis has two outcomes on a first call. If NORSAVIO_WEB_DIR is set and not empty, that path is returned untouched, and the comment there says plainly that the folder must already hold pages/ and _libs/. Otherwise the embedded resources are copied into norsavio-druck under the temp path. The copying is therefore tied to one fixed target, and the one situation in which somebody needs the files elsewhere, preparing an override folder, is the one in which nothing is copied.

I want the copy loop to be callable with any target folder. The loop already does the right work: it maps the slash paths, creates the subfolders and throws when a resource is missing. So I give it its own public method, Entpacke, and let Verzeichnis call it for the temp folder. A second loop for exporting would repeat the path handling and could drift away from the first.

The tempting alternative is to have Verzeichnis fill gaps in the override folder by itself. I decide against that. It would write into a directory the user owns merely because something is printed, and an incomplete but write-protected folder that suffices for one page today would start to throw. An explicit call leaves the override branch exactly as it is, and the callers that pass WebAssets.Verzeichnis() to WebPrint.Pdf need no change.

The two uses need opposite treatment of existing files. The temp folder has to be overwritten, because an earlier run may have left other contents behind, so Verzeichnis passes ueberschreiben: true. A prepared folder probably contains edited pages, so the default is to keep what is there. The check for an existing file comes before the resource is opened, so a kept file is neither truncated nor counted. The return value counts only files actually written, which lets a caller tell a fresh export from one where everything was already present.

Take a folder C:\druck that holds only an edited pages/telvimex.html. Today, with the variable pointing there, Verzeichnis returns C:\druck and the rest stays missing. That remains so, but a prior Entpacke(@"C:\druck") leaves the edited page alone, writes every other entry of Dateien and returns one less than the number of entries. A second identical call returns 0. With ueberschreiben: true the edited page is replaced as well and every entry is counted. Without the variable, Verzeichnis still unpacks into norsavio-druck, overwrites, and caches the path only after Entpacke has returned, so an exception on the way still leads to a fresh attempt on the next call.

Two limits are acceptable to me. A relative folder resolves against the current directory, as usual for file calls. If a copy breaks off halfway, the partial file counts as existing on the next call, and the caller has to ask for overwriting to repair it. A test should export into an empty folder, change one page, export again and check that the text survives and the result is 0, then overwrite and check that the embedded content is back. It should also pin down that Verzeichnis without the variable replaces a stale file in the temp folder, which needs care because the path is cached per process.

@@ -13,7 +13,8 @@
     private static string? _dir;
 
     /// <summary>Temp-Verzeichnis mit den <c>pages/</c> und <c>_libs/</c>-Dateien (lazy angelegt).
-    /// NORSAVIO_WEB_DIR überschreibt das Verzeichnis.</summary>
+    /// NORSAVIO_WEB_DIR überschreibt das Verzeichnis; einen passenden Ordner dafür
+    /// legt <see cref="Entpacke"/> an.</summary>
     public static string Verzeichnis()
     {
         // Only a non-empty cached path counts as done, so an empty override falls through and the
@@ -21,26 +22,39 @@
         if (_dir != null && _dir.Length > 0) return _dir;
         string? ueber = Environment.GetEnvironmentVariable("NORSAVIO_WEB_DIR");
         // The override is returned as-is: nothing is copied into it, so the folder must already
-        // hold pages/ and _libs/.
+        // hold pages/ and _libs/, for example from an earlier call to Entpacke.
         if (!string.IsNullOrEmpty(ueber)) return _dir = ueber;
         string dir = Path.Combine(Path.GetTempPath(), "norsavio-druck");
+        // Overwriting makes the first call in a process replace what earlier runs left behind.
+        Entpacke(dir, ueberschreiben: true);
+        // The path is cached only after every copy succeeds, so a missing resource makes the next
+        // call try again.
+        return _dir = dir;
+    }
+
+    /// <summary>Schreibt die eingebetteten Druckseiten nach <paramref name="ordner"/>, etwa um einen
+    /// eigenen Ordner für NORSAVIO_WEB_DIR vorzubereiten. Vorhandene Dateien bleiben erhalten,
+    /// außer <paramref name="ueberschreiben"/> ist gesetzt.</summary>
+    /// <returns>Anzahl der tatsächlich geschriebenen Dateien.</returns>
+    public static int Entpacke(string ordner, bool ueberschreiben = false)
+    {
+        int geschrieben = 0;
         Assembly asm = typeof(WebAssets).Assembly;
         foreach ((string resourceName, string relGespiegelt) in Dateien)
         {
             // The mirrored paths always use '/', so the separator is swapped to build a valid path
             // on every platform.
-            string ziel = Path.Combine(dir, relGespiegelt.Replace('/', Path.DirectorySeparatorChar));
+            string ziel = Path.Combine(ordner, relGespiegelt.Replace('/', Path.DirectorySeparatorChar));
+            // Checked before anything is opened, so an adapted page is never truncated.
+            if (!ueberschreiben && File.Exists(ziel)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
             using Stream quelle = asm.GetManifestResourceStream(resourceName)
                 ?? throw new InvalidOperationException("Druckseite fehlt im Programm: " + resourceName);
             using FileStream ziele = File.Create(ziel);
-            // File.Create truncates existing files, so each first call in a process overwrites
-            // what earlier runs left behind.
             quelle.CopyTo(ziele);
+            geschrieben++;
         }
-        // The path is cached only after every copy succeeds, so a missing resource makes the next
-        // call try again.
-        return _dir = dir;
+        return geschrieben;
     }
 
     // (eingebettete Ressource, Zielpfad unter Verzeichnis())
